Payroll runs need to know which miscellaneous entries an employee has within a pay period and how much they come to. Today the class can only list all of an employee's entry dates, or fetch the values of one entry by exact date. Dates are kept as short date text, so the existing list is sorted as text rather than by day, and there is no way to ask for a date range or a total. Callers should be able to get the entries within a period, in date order with each entry's total, and the sum for the whole period.

The class stores each miscellaneous entry as a header row in Miscellaneous and its items as rows in MiscValues. The date on the header is written with `d.ToShortDateString()`, so the column holds culture-formatted text such as "10/3/2024", not a sortable value. `RetrieveMisc(int empId)` returns `SELECT MiscDate ... ORDER BY MiscDate DESC`, and `RetrieveMisc(int empId, DateTime d)` looks up one header by exact string match and returns its MiscData and Amount rows. Nothing in the class answers the question a payroll run actually asks: which entries fall into this period, and what do they add up to.

The obvious route, a `WHERE MiscDate BETWEEN ...` clause, does not work with this storage. Comparing short-date strings compares characters. With US-style dates, "9/28/2024" is greater than "10/3/2024" because '9' sorts after '1', and a range from "10/1/2024" to "10/31/2024" would happily include "10/15/2023" and miss "10/5/2024", which it should include. The same problem is why the existing listing's descending order is textual rather than chronological. Any date logic therefore has to happen after the text is read back as a date, in C#.

I also considered changing the stored format to an ISO date so SQL could compare it. That changes saved data that existing rows and the exact-match lookups in `MiscId` and `RetrieveMisc(int, DateTime)` rely on, so it is out. I also leave the ordering of `RetrieveMisc(int empId)` alone; callers probably bind its result directly and may expect exactly what it returns today.

So the plan is a new public method, `RetrieveMiscPeriod(int empId, DateTime from, DateTime to)`, that reads every header of the employee with `SELECT Id, MiscDate`, parses each date, keeps the ones whose day lies between `from.Date` and `to.Date` with both ends included, and builds a result table with a DateTime column MiscDate and a double column Total. Sorting goes through `DefaultView.Sort = "MiscDate ASC"` and `ToTable()`, which sorts on the real DateTime values rather than text. Reading all headers of one employee is cheap; the table holds one row per entry date, not per item.

Parsing gets its own private helper, `ParseMiscDate`. The dates were produced by `ToShortDateString`, which uses the current culture, so reading them back with `DateTime.TryParse` under `CultureInfo.CurrentCulture` and `DateTimeStyles.None` is the matching inverse. That needs `using System.Globalization;`. If the provider already hands back a DateTime, the helper takes its date part directly. Null or DBNull, and text that does not parse, make the helper return false, and the period method skips that header rather than throwing. An entry written under a different culture setting can thus drop out of a period. I note that in the method's summary rather than guess at another format.

Each entry's total comes from another private helper, `EntryTotal(int miscId)`, which selects Amount for that MiscId and adds the values with `Convert.ToDouble`. I avoid `SUM(Amount)` in SQL on purpose. The inserts write the amount as `'" + Convert.ToDouble(...) + "'`, a quoted string produced with the current culture's decimal separator. In a culture that writes "12,5", SQLite's numeric conversion would not see the intended number, while `Convert.ToDouble` on the read-back object parses it with the same culture it was written in. A NULL Amount is skipped. An entry whose values were all deleted gives 0.

The second public method, `MiscPeriodTotal`, simply runs the period query and adds the Total column, returning 0 for an empty period. Building it on `RetrieveMiscPeriod` keeps one definition of "inside the period" and one parsing rule, so the two results cannot disagree.

For `from` later than `to`, the period method returns the empty result table with its two columns, and the total is therefore 0. I prefer that over swapping the bounds silently or throwing, since nothing else in this class throws on bad arguments; it reports failure through return values.

Duplicate headers on the same date, which `NewMiscellaneous(true, ...)` can create, each appear as their own row with their own total. That is the honest picture of what is stored, and both rows count toward the period sum. Headers of other employees never appear because the query filters on EmployeeId.

Here is a worked example with en-US dates. The employee has headers dated "9/28/2024" with one value 40, "10/3/2024" with values 50 and 25.5, and "10/15/2024" with one value 100. Today `RetrieveMisc(empId)` returns 9/28/2024, 10/3/2024, 10/15/2024 in that textual descending order, and there is no way to get totals. The period October 1 to October 31 under the new method returns two rows in ascending order: 10/3/2024 with Total 75.5, then 10/15/2024 with Total 100, and `MiscPeriodTotal` gives 175.5. A period from September 1 to September 30 returns only 9/28/2024 with 40.

A second case checks the inclusive bounds and time parts. Asking for 10/3/2024 14:30 to 10/3/2024 08:00 compares days only, because both bounds go through `.Date`. The period is the single day October 3, so the result is the 10/3 entry with 75.5. Asking for October 4 to October 14 returns an empty table and a total of 0.

Nothing existing changes behaviour. `NewMiscellaneous`, both `RetrieveMisc` overloads, `MiscId` and `DelEmployeeMisc` are untouched, and the new methods only read. The file header comment gets a sentence describing the period lookup and why it is done outside SQL, so the description of the class stays complete.

A test should pin down that rows come back in chronological order even where textual order differs, as with 9/28 against 10/3. It should show that both period ends are inclusive and that time-of-day on the bounds is ignored. It should show that an entry with no value rows appears with Total 0, and that an inverted period gives an empty table with the MiscDate and Total columns present. Finally, it should check that amounts written under a comma-decimal culture are summed correctly when read under that same culture.

@@ -4,11 +4,15 @@
  * creates a header and its values, or replaces an existing entry's values and removes the header
  * when the new table is empty. MiscId finds a header from employee and date, and DelEmployeeMisc
  * removes all of an employee's headers and their values. Input tables are read by position: column
- * 0 is the text and column 1 is the amount.
+ * 0 is the text and column 1 is the amount. RetrieveMiscPeriod lists the entries dated within a
+ * period, each with the total of its amounts and in date order, and MiscPeriodTotal adds those
+ * totals up. Dates are stored as short date text, so the period is matched by reading each stored
+ * date back as a date rather than by comparing the text in SQL.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace PayrollLib
 {
@@ -97,6 +101,51 @@
         }
 
         /// <summary>
+        /// Lists the employee's entries whose date falls between from and to, both days included,
+        /// with one row per header holding the date and the sum of its amounts. The rows are in
+        /// ascending date order. Stored dates that cannot be read back as a date are left out.
+        /// </summary>
+        public DataTable RetrieveMiscPeriod(int empId, DateTime from, DateTime to)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("MiscDate", typeof(DateTime));
+            result.Columns.Add("Total", typeof(double));
+
+            // A period that ends before it starts holds no entries.
+            if (from.Date > to.Date)
+            {
+                return result;
+            }
+
+            // MiscDate is short date text, so comparing it in SQL would compare characters, not
+            // days. Every header of the employee is read and its date checked here instead.
+            string sql = "SELECT Id, MiscDate FROM Miscellaneous WHERE EmployeeId =" + empId;
+
+            DataTable dt = datasource.GetData(sql);
+
+            for (int x = 0; x < dt.Rows.Count; x++)
+            {
+                DateTime miscDate;
+
+                if (!ParseMiscDate(dt.Rows[x][1], out miscDate))
+                {
+                    continue;
+                }
+
+                if (miscDate < from.Date || miscDate > to.Date)
+                {
+                    continue;
+                }
+
+                result.Rows.Add(miscDate, EntryTotal(Convert.ToInt32(dt.Rows[x][0])));
+            }
+
+            result.DefaultView.Sort = "MiscDate ASC";
+
+            return result.DefaultView.ToTable();
+        }
+
+        /// <summary>
         /// Looks up the header with an exact string comparison on the date. If no header is found,
         /// ExecScalar's null becomes Id 0, and the values are queried for MiscId 0.
         /// </summary>
@@ -109,6 +158,24 @@
             sql = "SELECT MiscData, Amount FROM MiscValues WHERE MiscId =" + miscId;
 
             return datasource.GetData(sql);
+        }
+
+        /// <summary>
+        /// Adds up the totals of all the employee's entries between from and to, both days
+        /// included. A period without entries gives 0.
+        /// </summary>
+        public double MiscPeriodTotal(int empId, DateTime from, DateTime to)
+        {
+            DataTable dt = RetrieveMiscPeriod(empId, from, to);
+
+            double total = 0;
+
+            for (int x = 0; x < dt.Rows.Count; x++)
+            {
+                total += Convert.ToDouble(dt.Rows[x][1]);
+            }
+
+            return total;
         }
 
         private int MiscId(int empId, DateTime d)
@@ -128,6 +195,30 @@
             return Convert.ToInt32(dt.Rows[0][0]);
         }
 
+        // Sums an entry's amounts the same way they were written: each Amount is read back with
+        // Convert.ToDouble, which uses the current culture like the inserts do. An entry without
+        // value rows gives 0.
+        private double EntryTotal(int miscId)
+        {
+            string sql = "SELECT Amount FROM MiscValues WHERE MiscId =" + miscId;
+
+            DataTable dt = datasource.GetData(sql);
+
+            double total = 0;
+
+            for (int x = 0; x < dt.Rows.Count; x++)
+            {
+                if (dt.Rows[x][0] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                total += Convert.ToDouble(dt.Rows[x][0]);
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Returns true when the employee has no entries. It returns false only when the final
         /// header delete removes nothing.
@@ -156,5 +247,31 @@
 
             return true;
         }
+
+        // Reads a stored MiscDate back as a day. The dates are written with ToShortDateString,
+        // which follows the current culture, so they are read with the same culture. A value the
+        // column already returns as a date is taken as it is.
+        private bool ParseMiscDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = ((DateTime)value).Date;
+                return true;
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            if (DateTime.TryParse(Convert.ToString(value), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
